A scan resolution derived from a camera binning is not always accepted when it is converted back to a binning. On a 4096 x 4096 camera, binning 3 gives 1365 x 1365, yet requesting 1365 x 1365 is refused as unobtainable with integer binning. A resolution we compute ourselves should be usable for acquisition.

Please make the two conversions agree, so that any non-zero resolution produced from a positive binning converts back to a binning that gives that same resolution. Requests that no integer binning can produce must still be refused as today, and resolutions accepted now must keep their binning.

The two conversions disagree about rounding. ToScanResolution divides the camera area by the binning with integer division, and its comment says openly that binning 3 on a 4096-wide area gives 1365. ThrowIfUncommonResolution, which ToBinning runs before dividing, demands that the area be an exact multiple of the request. So one direction drops leftover pixels and the other refuses any request that has them. The class contradicts itself for every binning whose rounded-down resolution does not divide the camera size.

This matters because of how the methods are used. One caller maps a list of binnings through ToScanResolution, and the same acquisition code also hands a resolution to ToBinning. Probably the first list feeds what can be chosen for the second, in which case a camera offering binning 3 leads to a resolution that fails at acquisition time. I still have to check that link, but the contradiction is worth fixing regardless.

With a 4096 x 4096 area and a 1365 x 1365 request, the present check computes 4096 % 1365, gets 1 and throws NotSupportedException. The right question is whether some integer binning yields 1365. Dividing 4096 by 1365 gives 3, and dividing 4096 by 3 gives 1365 again, so the request is accepted and ToBinning returns (3, 3). A 1000-wide request goes the other way: 4096 / 1000 is 4, but 4096 / 4 is 1024, not 1000, so it is still refused with the same exception. The name of the resource used there, about a resolution that cannot be obtained with integer binning, describes this rule better than it describes strict divisibility.

One alternative is to make ToScanResolution refuse binnings that leave a remainder. That would take away results its callers get today, and it would turn a legitimate binning into an error. Another is a tolerance of a few pixels in the modulo check, but any tolerance is arbitrary: the remainder grows with the binning, and a loose limit would accept sizes the camera never produces. Dividing there and back needs no tolerance and is exact. If a length comes from rounding down by some binning, the quotient of area and length is the largest binning giving that length, so the second division always lands on it.

That last point has a consequence I want to keep in view. For high binnings several factors share one length: on 4096 pixels, binning 100 gives 40, and 40 converts back to 102, which also gives 40. The resolution survives the round trip although the factor may not. Preferring the smallest factor instead would change answers for requests that divide evenly, such as 32, which gives 128 now, so I leave the division itself alone.

Zero and negative sizes need care because I am introducing a second division. Zero is still caught first with its own InvalidOperationException. A negative width passes the size limit, and for -5000 the quotient would be 0, so the second division would throw DivideByZeroException where NotSupportedException comes out today. I therefore keep the exact modulo test as the first way to pass and allow the rounding route only for positive lengths. Negative input then behaves as it does now. For a positive length within the area the quotient is at least 1, so the second division is safe.

I put the per-axis arithmetic into small private helpers, so that the check and both conversions share one definition of rounding and cannot drift apart again. The comments that promise even division have to change with it. Tests should pin 1365 x 1365 to (3, 3), 1024 x 512 to (4, 8), a mixed 1365 x 1024 request to (3, 4), and refusal of a 1000-wide request. A loop over positive binnings up to the area length, comparing the resolution before and after the round trip, would cover the agreement itself, ideally on a non-square area too.

@@ -1,7 +1,9 @@
 /*
  * Converts between a requested scan resolution and integer camera binning relative to the camera's
  * full area. ToBinning validates the request first and then divides per axis, while
- * ToScanResolution goes the other way with one binning for both axes.
+ * ToScanResolution goes the other way with one binning for both axes. Both round down, and
+ * ToBinning accepts every non-zero resolution that ToScanResolution returns for a positive
+ * binning.
  */
 using System;
 using System.Drawing;
@@ -17,10 +19,11 @@
         {
             ThrowIfResolutionExceedsCameraCapabilities(scanResolution, cameraMaxArea);
             ThrowIfUncommonResolution(scanResolution, cameraMaxArea);
-            // Example: a 4096 x 4096 area and a 1024 x 512 request give binning (4, 8), while a
-            // 1000-wide request fails validation because 4096 % 1000 is 96.
-            var binningHorizontal = cameraMaxArea.Width / scanResolution.Width;
-            var binningVertical = cameraMaxArea.Height / scanResolution.Height;
+            // Example: a 4096 x 4096 area and a 1024 x 512 request give binning (4, 8), and a
+            // 1365 x 1365 request gives (3, 3) with one pixel per axis left over. A 1000-wide
+            // request fails validation because binning 4 gives 1024 and binning 5 gives 819.
+            var binningHorizontal = ToAxisBinning(cameraMaxArea.Width, scanResolution.Width);
+            var binningVertical = ToAxisBinning(cameraMaxArea.Height, scanResolution.Height);
             return (binningHorizontal, binningVertical);
         }
 
@@ -29,9 +32,33 @@
         {
             // Integer division truncates: binning 3 on a 4096-wide area gives width 1365, and
             // binning 0 throws DivideByZeroException.
-            var width = cameraMaxArea.Width / binning;
-            var height = cameraMaxArea.Height / binning;
+            var width = ToBinnedLength(cameraMaxArea.Width, binning);
+            var height = ToBinnedLength(cameraMaxArea.Height, binning);
             return new ScanResolution(width, height);
+        }
+
+        // Pixels along one axis after binning. Leftover pixels that do not fill a bin are dropped.
+        private static int ToBinnedLength(int fullLength, int binning)
+        {
+            return fullLength / binning;
+        }
+
+        // For positive lengths this is the largest binning that still gives binnedLength pixels.
+        private static int ToAxisBinning(int fullLength, int binnedLength)
+        {
+            return fullLength / binnedLength;
+        }
+
+        private static bool IsObtainableWithIntegerBinning(int fullLength, int binnedLength)
+        {
+            if (fullLength % binnedLength == 0)
+            {
+                return true;
+            }
+            // With leftover pixels, the length is valid only if binning the full length gives it
+            // back. A negative length could yield binning 0 here, so it never takes this route.
+            return binnedLength > 0
+                   && ToBinnedLength(fullLength, ToAxisBinning(fullLength, binnedLength)) == binnedLength;
         }
 
         private static void ThrowIfResolutionExceedsCameraCapabilities(ScanResolution scanResolution, Rectangle cameraMaxArea)
@@ -47,14 +74,16 @@
 
         private static void ThrowIfUncommonResolution(ScanResolution scanResolution, Rectangle cameraMaxArea)
         {
-            // Checked before the modulo below, so a zero dimension gets this message instead of a
+            // Checked before the divisions below, so a zero dimension gets this message instead of a
             // DivideByZeroException.
             if (scanResolution.Width == 0 || scanResolution.Height == 0)
             {
                 throw new InvalidOperationException(Resources.CameraUtils_ThrowIfResolutionIsZero_ResolutionCannotBeZero);
             }
-            // Each axis must divide evenly so that ToBinning's division loses nothing.
-            if (cameraMaxArea.Width % scanResolution.Width != 0 || cameraMaxArea.Height % scanResolution.Height != 0)
+            // Each axis must be a length that some integer binning gives, rounded down in the same
+            // way as in ToScanResolution.
+            if (!IsObtainableWithIntegerBinning(cameraMaxArea.Width, scanResolution.Width)
+                || !IsObtainableWithIntegerBinning(cameraMaxArea.Height, scanResolution.Height))
             {
                 throw new NotSupportedException(string.Format(Resources.CameraUtils_ThrowIfUncommonResolution_RequestedResolutionCannotBeObtainedWithIntegerBinning,
                                                               scanResolution.Width, scanResolution.Height, cameraMaxArea.Width, cameraMaxArea.Height));
